When a fixture's first packet carries zero in a field, that field's Update hook never runs, because every field already starts at zero. A fixture whose first state is pan 0, wash 0 or gobo 0 is never brought to that state. Every hook should run exactly once on the first packet.

Each setter compares the incoming value with the stored field and calls the hook only when they differ. All fields start at zero, so on the first packet any field that arrives as zero counts as unchanged and its hook is skipped. The class comment treats this as normal behaviour. The subclasses use these hooks to drive the visuals, so a skipped hook probably leaves that part of the fixture at its prefab default instead of the state the packet describes. For example, a moving head whose first packet has gobo 0 and pan 0 never runs UpdateGoboId or UpdatePanAngle until some later packet changes those values.

One fix would be to make every setter ignore the comparison until data has arrived. That touches fourteen conditions for one first-packet rule. Seeding the fields with impossible values does not work either, because every byte value can occur and the fields are public and typed. I keep the setters as they are. I add a private hasReceivedData flag, and at the end of ReadData, on the first call only, I fire the hook of each field that is still zero, in read order. Any field that is nonzero after the first packet has already fired from its setter. Any field that is zero has not. So each hook runs exactly once on the first packet, and no hook runs twice.

There is one side effect. On the first packet, the zero-valued hooks run after the nonzero ones. With pan 0 and tilt 5, UpdateTiltAngle now runs before UpdatePanAngle. Both comments describe the old behaviour, so I update the field summary and the read-order note on ReadData to match. I set the flag before calling the hooks, so a hook that reads it, or a later packet, sees the class as initialised. Packets after the first behave exactly as they do today.

Take a first packet with openingAngle 0, color1r 255 and every other field 0. Today only UpdateColor1r fires. With the change, UpdateColor1r fires from its setter, then UpdateOpeningAngle, UpdateColor1g and the other eleven hooks fire in read order. If the same packet arrives a second time, no hook fires, today or after the change. A test should pin down two things: an all-zero first packet fires each of the fourteen hooks once, and a repeated packet fires none.

@@ -17,8 +17,8 @@
 {
 
     /// <summary>
-    /// The fields below start at zero, so the first packet fires a hook for each nonzero value and
-    /// none for zeros.
+    /// The fields below start at zero, so the setters fire a hook only for the nonzero values of the
+    /// first packet; ReadData then fires the hooks of the fields still zero, once, on that packet.
     /// </summary>
     public int openingAngle;
     public byte color1r;
@@ -199,7 +199,8 @@
     /// <summary>
     /// The reads below define the packet layout. Each call consumes the next value, so moving a
     /// line or changing a read width shifts every later field. Hooks fire in read order within one
-    /// packet, so UpdatePanAngle runs before UpdateTiltAngle.
+    /// packet, so UpdatePanAngle runs before UpdateTiltAngle; on the first packet only, the hooks
+    /// of zero-valued fields run after the others, still in read order among themselves.
     /// </summary>
     public override void ReadData(IxdeviaDataProcessor ixdeviaDataProcessor)
     {
@@ -221,6 +222,26 @@
         SetPrismaRotateAngle(ixdeviaDataProcessor.ReadSignedSmallInteger());
         SetWash(ixdeviaDataProcessor.ReadByte());
 
-    }
+        if (!hasReceivedData)
+        {
+            hasReceivedData = true;
+            if (openingAngle == 0) UpdateOpeningAngle();
+            if (color1r == 0) UpdateColor1r();
+            if (color1g == 0) UpdateColor1g();
+            if (color1b == 0) UpdateColor1b();
+            if (color2r == 0) UpdateColor2r();
+            if (color2g == 0) UpdateColor2g();
+            if (color2b == 0) UpdateColor2b();
+            if (panAngle == 0) UpdatePanAngle();
+            if (tiltAngle == 0) UpdateTiltAngle();
+            if (goboId == 0) UpdateGoboId();
+            if (goboRotateAngle == 0) UpdateGoboRotateAngle();
+            if (prismaFaceCount == 0) UpdatePrismaFaceCount();
+            if (prismaRotateAngle == 0) UpdatePrismaRotateAngle();
+            if (wash == 0) UpdateWash();
+        }
+    }
+
+    private bool hasReceivedData;
 
 }
